Callers cannot ask the call lock management whether this process already holds the call lock for a USB transport. Asking again for a lock that is already held also goes wrong today. Depending on what the lock's Take returns, the call reports "not acquired" for a lock we actually own, or it fails with an exception from the store.

Acquiring should be idempotent: a second request for a transport we already hold should simply report success and keep the existing lock. Callers should also be able to check whether a transport's lock is held and get the set of held transports.

The class keeps a dictionary from transport id to call lock, and the comment on the field says it holds only locks that were successfully taken. TryAcquireCallLock looks the transport up first. If it finds nothing, it asks the factory for a new lock for the device path. Either way it then calls Take, treats an exception from Take as a failure, adds the lock to the dictionary on success, and disposes it on failure only when the dictionary does not contain the transport.

The path where the transport is already in the dictionary is the weak spot. The stored lock is one this process has already taken, yet Take is called on it again. If that second Take returns true, the code calls callLocks.Add with a key that is already present. Add throws, and the exception is not inside the try, so it escapes to the caller. If the second Take returns false, which is probably what a semaphore-style lock with one slot does, the method returns false. The caller is told it does not have a lock that this process holds. In both cases the answer is wrong: we own the lock, and the natural answer is "yes, you have it".

The missing query follows from this. The class is the only place that knows which transports are held. The only way to find out from outside is to call TryAcquireCallLock, and that is exactly the call that misbehaves for held locks. A caller that wants to avoid a duplicate acquire has no way to check first.

I see two ways to handle the re-acquire. One is reference counting: every successful acquire increments a count, and ReleaseCallLock only releases when the count reaches zero. That changes what a single ReleaseCallLock means. A caller that today acquires once and releases once would be unaffected. But any code path that acquires again, for example on a repeated call-start notification, and then releases once would start leaking the lock. I prefer the idempotent option. If the transport is in the dictionary, TryAcquireCallLock returns true straight away, does not touch the stored lock, and does not call Take. One ReleaseCallLock still frees it, exactly as now.

With that early return, everything after it in TryAcquireCallLock only ever deals with a lock freshly created by the factory. The TryGetValue lookup becomes a plain ContainsKey check followed by an unconditional CreateCallLock. The failure branch no longer needs the `!callLocks.ContainsKey(deviceId)` guard, because on that path the transport is never in the dictionary. The failure branch becomes a plain else that disposes the new lock. Its comment, which talks about a stored lock that "is still held and stays", would become false, so it gets a new comment saying the lock was created in this call and is not kept.

For the query side I add two public members. IsCallLockHeld takes a transport id and answers from the dictionary under callLockStoreLock. GetHeldTransportIds returns a copied list of the keys, also taken under the lock, so the caller gets a snapshot that later acquires and releases do not affect. Neither name is given in the request, so both are chosen here. Both live on the class only. The interface sits elsewhere and is registered as the singleton's service type, so widening it to expose these through dependency injection is probably a follow-up that still has to be checked. Code that constructs the class directly can use them at once.

ReleaseAllCallLocks can use the snapshot. Today it calls callLocks.Keys.ToList() without holding callLockStoreLock. That is a read of the dictionary outside the lock that guards every other access. Switching it to GetHeldTransportIds removes that unguarded read and keeps the same reason for copying: ReleaseCallLock removes entries while we loop. The loop becomes a foreach over the returned list, because IReadOnlyList has no ForEach. The snapshot lock is released before the loop, and each ReleaseCallLock takes it again, so there is no nesting to reason about. If another thread releases a transport between the snapshot and the loop, ReleaseCallLock finds nothing and returns early, as its existing comment already allows.

Here is an example with transport id 7, whose lock this process took earlier. A second TryAcquireCallLock(7, path) with a lock whose Take now returns false gives false today, and the dictionary still holds the lock. With the new lines it gives true, Take is not called, and the dictionary is unchanged. If the lock's Take returns true on the second call, today Add throws ArgumentException out of TryAcquireCallLock and the lock has been taken twice. With the new lines the result is true and nothing is taken again.

For a transport not yet held, say id 3 with Take returning false, both versions create a lock, call Take, dispose the lock, and return false. With Take returning true, both store it and return true. With Take throwing, both return false and dispose the new lock. After the success case, IsCallLockHeld(3) is true and GetHeldTransportIds contains 3. After ReleaseCallLock(3) the former is false and the list no longer contains it.

Callers that acquire once and release once see no difference: the first acquire goes through the same creation and Take path as before. The `using` directives already cover everything needed. IReadOnlyList comes from System.Collections.Generic and ToList from System.Linq, both already imported. The header comment describes what TryAcquireCallLock does with a stored lock and that both methods take callLockStoreLock. It needs to say instead that a held lock is reported at once, and it needs to mention the two queries.

A test should pin the re-acquire case. With a fake factory whose lock records Take calls, a second TryAcquireCallLock for the same id should return true, should not call Take a second time, and should not ask the factory for another lock. A single ReleaseCallLock afterwards should release the lock and publish exactly one release event. A second test should check that IsCallLockHeld and GetHeldTransportIds reflect acquire, failed acquire and release. A third should check that disposing the management releases every transport returned by the snapshot.

@@ -1,9 +1,10 @@
 /*
  * Tracks the call locks this process currently holds, one per USB transport, and publishes an
- * event when one is released. TryAcquireCallLock reuses a stored lock or creates one for the
- * device path, and keeps it only if Take succeeds. ReleaseCallLock releases, disposes and forgets
- * the lock. Both take callLockStoreLock around the dictionary, and Dispose releases every held
- * lock.
+ * event when one is released. TryAcquireCallLock reports success at once for a transport whose
+ * lock is already held; otherwise it creates a lock for the device path and keeps it only if Take
+ * succeeds. ReleaseCallLock releases, disposes and forgets the lock. IsCallLockHeld and
+ * GetHeldTransportIds report what is currently held. All of them take callLockStoreLock around
+ * the dictionary, and Dispose releases every held lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,51 @@
 
         void ReleaseAllCallLocks()
         {
-            // Keys are copied first because ReleaseCallLock removes entries during the loop.
-            callLocks.Keys.ToList().ForEach(deviceId =>
+            // A snapshot is taken first because ReleaseCallLock removes entries during the loop.
+            foreach (var deviceId in GetHeldTransportIds())
             {
                 ReleaseCallLock(deviceId);
-            });
+            }
         }
 
+        /// <summary>
+        /// Tells whether this process currently holds the call lock for the transport.
+        /// </summary>
+        public bool IsCallLockHeld(UsbTransportId deviceId)
+        {
+            lock (callLockStoreLock)
+            {
+                return callLocks.ContainsKey(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the transports whose call lock this process currently holds.
+        /// </summary>
+        public IReadOnlyList<UsbTransportId> GetHeldTransportIds()
+        {
+            lock (callLockStoreLock)
+            {
+                return callLocks.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the call lock for the transport. A transport whose lock this process already
+        /// holds is reported as acquired without taking the lock again.
+        /// </summary>
         public bool TryAcquireCallLock(UsbTransportId deviceId, DevicePath devicePath)
         {
             lock (callLockStoreLock)
             {
-                if (!callLocks.TryGetValue(deviceId, out var callLock))
+                if (callLocks.ContainsKey(deviceId))
                 {
-                    callLock = callLockFactory.CreateCallLock(devicePath);
+                    // Already held by this process; Take is not called again and the held lock
+                    // is kept as it is.
+                    return true;
                 }
+
+                var callLock = callLockFactory.CreateCallLock(devicePath);
 
                 bool acquired;
                 try
@@ -69,10 +100,9 @@
                 {
                     callLocks.Add(deviceId, callLock);
                 }
-                else if (!callLocks.ContainsKey(deviceId))
+                else
                 {
-                    // Only a lock created in this call is disposed; a stored lock is still held
-                    // and stays.
+                    // The lock was created in this call and is not kept, so it is disposed here.
                     callLock.Dispose();
                 }
 
